Setting up the axis tabs of the spectrogram plot's properties dialog is one long routine that spells out the same work three times. The X, Y and Z axes each repeat the search for their amplitude axis group and the gathering of their properties items, and X and Z also repeat the choice between time and value axes. A rule corrected for one axis is easily missed for another. Please restructure it so that each rule is stated once and the color-scale tab is built separately. The dialog must show the same tabs, in the same order, with the same contents.

The routine that creates the axis tabs does four jobs in a row. It finds the axis position groups for the amplitude sub-area, decides which kind of axis belongs to the X and Z dimensions, gathers properties items, and then builds the tabs. The first three jobs are written out once per axis, so the reader has to compare near-identical blocks to learn where they really differ. That comparison is the cost I want to remove.

The real differences are few. The group searches differ only in the axis id: CartesianX, CartesianY or CartesianZ, always with SubAreaComponentType.SpectrumAmplitude. The type decisions differ only in whether they read XDimensionType or ZDimensionType. The gathering loops differ in the group, the target list and the presence of a type filter. The last point matters most, because the Y loop deliberately has no filter, and today that fact sits in a comment between two blocks that look almost the same.

I turn each repeated rule into a private method and leave AddAxisTabs as the place that states the sequence. FindAmplitudeAxisPositionGroup takes an axis id, GetAxisTypeForDimension takes a dimension type, and CollectAxisPropertiesItems takes the Y-axis mode, the group and any axis types to keep. The three lists remain fields, because the tab-building code already reads them and changing where they live would widen the work without making any rule clearer.

The group search has to keep its strictness. Single throws an InvalidOperationException when no group contains the position and also when more than one does. Replacing it with a softer lookup would hide a malformed model behind a missing tab, so I keep Single and carry its explanation into the method. The searches still run in the order X, Y, Z before anything is gathered, so a model with several faults still fails on the same axis first.

One small difference is that the AxisPosition is now constructed once per search, where the present lambda constructs one for every group it examines. Contains already has to match a freshly created position against those stored in the group, so it must already be comparing in a way that does not depend on one particular instance. Reusing a single position within one search gives the same answer.

The type rule is easier to read when stated positively. At present each expression asks whether the dimension is not Time and gives ValueAxis, otherwise TimeAxis. The new method asks whether it is Time and gives TimeAxis, otherwise ValueAxis. For a Time dimension on X and a frequency dimension on Z, both versions give xAxisType as TimeAxis and zAxisType as ValueAxis. The two calls stay separate, so the dimensions are still decided independently.

For gathering, I considered passing a predicate over axes, but that would put the comparison back into the X and Z calls, which is part of what is repeated now. Separate filtered and unfiltered methods would leave two loops to keep in step. A params array of axis types fits better: X and Z pass one type each, Y passes none, and an empty array means that every axis is considered. I keep the comment about the missing filter at the Y call, where someone might otherwise think an argument was forgotten.

Take an X group whose axes are one TimeAxis and one ValueAxis, both able to provide a properties item, with XDimensionType set to Time. Under the present lines the Where clause lets only the TimeAxis through and _xAxisPropertiesItems ends with one item. Under the new lines axisTypes holds TimeAxis, the ValueAxis is skipped before it is asked for anything, and the list again ends with one item.

Now give the Y group the same two axes. The present loop has no Where clause, so _yAxisPropertiesItems ends with two items. In the new method axisTypes has a length of 0, the type condition holds immediately for each axis, and both items are kept. An implementation that treated the empty array as matching nothing would produce an empty list and drop the color-scale tab, which is why the length check comes first in the condition.

An axis whose TryGetPropertiesItem returns false is still left out, in every group. If that happens for all of them, the result is an empty list rather than null, so the later Any checks keep working. The type test also still precedes the TryGetPropertiesItem call, so axes of the wrong kind are not asked for an item. That ordering is worth preserving because I do not want to assume that providing an item is free of side effects.

The Y-axis mode needs some care. It is currently read once so that all three lookups use the same value, and moving the read into the collecting method would quietly turn one read into three. I therefore pass yAxisSelection in as an argument. The collecting method does fetch the plot model through Plot.PlotViewModel.PlotModel on each call, but this all happens within one synchronous run of AddAxisTabs, and I expect that property to return the same model throughout.

The color-scale tab is the other part that makes the routine long, since it goes beyond creating a tab and a pane. I give it its own method, AddColorScaleTab, and keep the check for an empty list inside it, so that AddAxisTabs simply calls it last. The call comes straight after the Z tab, in the position where the block runs now. The X and Z tab blocks are short and name their own tab, so I leave them alone.

Nothing changes for callers. The factory constructs the controller from a SpectrogramPlot and a dialog, and neither the constructor nor the signatures of the overrides are touched. The new methods are all private. I use distinct names to avoid confusion with whatever the base class provides, although it is still worth checking that none of them coincides with an inherited member, since that would produce a hiding warning.

A test should pin the behavior that is easiest to lose here. With a Time dimension on X and another on Z, it should check that each list holds only axes of the matching kind, while a Y group of mixed kinds keeps all its items. It should also check that the tabs come in the order X, Z, color scale, that an empty Y list produces no color-scale tab, and that a model with two groups claiming the same amplitude position still throws.

@@ -64,21 +64,9 @@
         /// </summary>
         protected sealed override void AddAxisTabs()
         {
-            var plotViewModel = Plot.PlotViewModel;
-            var plotModel = plotViewModel.PlotModel;
-
-            // Each Single throws unless exactly one group in the model contains the requested
-            // position, so the model needs exactly one X, one Y and one Z group for the amplitude
-            // sub-area.
-            AxisPositionGroup xAxisGroup =
-                plotModel.AxisPositionGroups.Single(g =>
-                    g.AxisPositions.Contains(new AxisPosition(AxisId.CartesianX, SubAreaComponentType.SpectrumAmplitude)));
-            AxisPositionGroup yAxisGroup =
-                plotModel.AxisPositionGroups.Single(g =>
-                    g.AxisPositions.Contains(new AxisPosition(AxisId.CartesianY, SubAreaComponentType.SpectrumAmplitude)));
-            AxisPositionGroup zAxisGroup =
-                plotModel.AxisPositionGroups.Single(g =>
-                    g.AxisPositions.Contains(new AxisPosition(AxisId.CartesianZ, SubAreaComponentType.SpectrumAmplitude)));
+            AxisPositionGroup xAxisGroup = FindAmplitudeAxisPositionGroup(AxisId.CartesianX);
+            AxisPositionGroup yAxisGroup = FindAmplitudeAxisPositionGroup(AxisId.CartesianY);
+            AxisPositionGroup zAxisGroup = FindAmplitudeAxisPositionGroup(AxisId.CartesianZ);
 
             // Read once so that all three axis lookups below use the same Y-axis mode.
             YAxisMode yAxisSelection = SelectedYAxisMode;
@@ -87,45 +75,13 @@
             // A Time dimension keeps only TimeAxis axes, and any other dimension keeps only
             // ValueAxis axes; X and Z are decided independently, so for example a time X with a
             // frequency Z mixes both kinds.
-            AxisType xAxisType = !spectrogramPlotModel.XDimensionType.Equals(SeriesDimensionType.Time)
-                ? AxisType.ValueAxis
-                : AxisType.TimeAxis;
-            AxisType zAxisType = !spectrogramPlotModel.ZDimensionType.Equals(SeriesDimensionType.Time)
-                ? AxisType.ValueAxis
-                : AxisType.TimeAxis;
+            AxisType xAxisType = GetAxisTypeForDimension(spectrogramPlotModel.XDimensionType);
+            AxisType zAxisType = GetAxisTypeForDimension(spectrogramPlotModel.ZDimensionType);
 
-            _xAxisPropertiesItems = new List<AxisPropertiesItem>();
-            // Axes that do not provide a properties item for this controller are left out, so a
-            // list can end up empty and its tab is then not added.
-            plotModel.GetAxes(yAxisSelection, xAxisGroup).Where(a => a.Type.Equals(xAxisType)).ForEach(axis =>
-            {
-                AxisPropertiesItem axisPropertiesItem;
-                if (axis.TryGetPropertiesItem(this, out axisPropertiesItem))
-                {
-                    _xAxisPropertiesItems.Add(axisPropertiesItem);
-                }
-            });
-
-            _yAxisPropertiesItems = new List<AxisPropertiesItem>();
+            _xAxisPropertiesItems = CollectAxisPropertiesItems(yAxisSelection, xAxisGroup, xAxisType);
             // No type filter here: every axis of the Y group that yields an item is kept.
-            plotModel.GetAxes(yAxisSelection, yAxisGroup).ForEach(axis =>
-            {
-                AxisPropertiesItem axisPropertiesItem;
-                if (axis.TryGetPropertiesItem(this, out axisPropertiesItem))
-                {
-                    _yAxisPropertiesItems.Add(axisPropertiesItem);
-                }
-            });
-
-            _zAxisPropertiesItems = new List<AxisPropertiesItem>();
-            plotModel.GetAxes(yAxisSelection, zAxisGroup).Where(a => a.Type.Equals(zAxisType)).ForEach(axis =>
-            {
-                AxisPropertiesItem axisPropertiesItem;
-                if (axis.TryGetPropertiesItem(this, out axisPropertiesItem))
-                {
-                    _zAxisPropertiesItems.Add(axisPropertiesItem);
-                }
-            });
+            _yAxisPropertiesItems = CollectAxisPropertiesItems(yAxisSelection, yAxisGroup);
+            _zAxisPropertiesItems = CollectAxisPropertiesItems(yAxisSelection, zAxisGroup, zAxisType);
 
             // Tabs are added in the order X, Z, color scale, and each appears only when its list
             // is non-empty.
@@ -141,6 +97,14 @@
                 CreatePaneWithDimensionSelection(zAxisTab, _zAxisPropertiesItems);
             }
 
+            AddColorScaleTab();
+        }
+
+        /// <summary>
+        ///     Adds the color-scale tab, provided the amplitude Y group yields any properties item.
+        /// </summary>
+        private void AddColorScaleTab()
+        {
             if (_yAxisPropertiesItems.Any())
             {
                 var decibelModeGroupBox = new XtraUserControl { Dock = DockStyle.Fill };
@@ -168,6 +132,29 @@
         }
 
         /// <summary>
+        ///     Returns the axis position group that contains the given axis of the amplitude sub-area.
+        /// </summary>
+        private AxisPositionGroup FindAmplitudeAxisPositionGroup(AxisId axisId)
+        {
+            var amplitudePosition = new AxisPosition(axisId, SubAreaComponentType.SpectrumAmplitude);
+
+            // Single throws unless exactly one group in the model contains the requested position,
+            // so the model needs exactly one X, one Y and one Z group for the amplitude sub-area.
+            return Plot.PlotViewModel.PlotModel.AxisPositionGroups.Single(g =>
+                g.AxisPositions.Contains(amplitudePosition));
+        }
+
+        /// <summary>
+        ///     Returns the type of the axes that belong to a dimension of the given type.
+        /// </summary>
+        private static AxisType GetAxisTypeForDimension(SeriesDimensionType dimensionType)
+        {
+            return dimensionType.Equals(SeriesDimensionType.Time)
+                ? AxisType.TimeAxis
+                : AxisType.ValueAxis;
+        }
+
+        /// <summary>
         ///     Adds the plot specific panes to the General tab.
         /// </summary>
         protected sealed override void AddPlotSpecificGeneralPane()
@@ -176,5 +163,28 @@
             PropertiesDialog.GeneralTab.Pane.PlotSpecificPane = spectrogramPlotGeneralPane;
             AddSubController(spectrogramPlotGeneralPane.Controller);
         }
+
+        /// <summary>
+        ///     Collects the properties items of the axes in the given group. If any axis types are
+        ///     passed, only axes of these types are considered; otherwise all axes are.
+        /// </summary>
+        private List<AxisPropertiesItem> CollectAxisPropertiesItems(YAxisMode yAxisMode,
+            AxisPositionGroup axisPositionGroup, params AxisType[] axisTypes)
+        {
+            var axisPropertiesItems = new List<AxisPropertiesItem>();
+            foreach (var axis in Plot.PlotViewModel.PlotModel.GetAxes(yAxisMode, axisPositionGroup))
+            {
+                // Axes that do not provide a properties item for this controller are left out, so
+                // the list can end up empty and its tab is then not added.
+                AxisPropertiesItem axisPropertiesItem;
+                if ((axisTypes.Length == 0 || axisTypes.Any(t => axis.Type.Equals(t))) &&
+                    axis.TryGetPropertiesItem(this, out axisPropertiesItem))
+                {
+                    axisPropertiesItems.Add(axisPropertiesItem);
+                }
+            }
+
+            return axisPropertiesItems;
+        }
     }
 }
